The co-op team totals count every KO and every point, including those no player is credited with, but nothing says how much of the total that is. A results view that compares players with the team therefore has an unexplained gap. Make it possible to read the team points and KOs that belong to nobody, and to read each player's part and the uncredited part as a fraction from 0 to 1, giving 0 while the team has nothing yet. Resetting the score must clear the uncredited figures as well. Existing totals, player counts and the average must stay as they are.

The team totals are deliberately wider than the sum of what the players earn. RegisterKO raises totalKOCount before it looks at the culprit, and the comment above the totalScore addition says that points count even when the config is null. That is the right rule for a team number. The trouble is that the difference between the team and its players is never recorded, so anyone who reads both finds a gap with no explanation.

For KOs the gap has two sources. The first is a culprit that is not a Player: the if in RegisterKO simply does not run, and only the team count moves. The second is easier to miss. IncreaseTrackedKOCount returns early when AreAllPlayersKOd is true, so a KO caused by a player after the whole team is down raises the team count and leaves that player's koCount alone.

For points there is one source, the null config. totalScore takes pointValue in that case as in any other, but there is no player index to book it against. The information about who did not earn it is present at that moment and is dropped immediately afterwards.

I want to record the uncredited part where it arises, with two integers beside the existing totals. uncreditedScore grows when the config is null, and uncreditedKOCount grows in both KO cases. Each is an additional number, so totalScore, totalKOCount and koCount keep being updated under exactly the conditions they have now.

The tempting alternative is to derive the remainder: subtract the sum of the player trackers from the team total whenever somebody asks. It needs no new state, but it turns every disagreement between the trackers and the team total into apparently uncredited points. The trackers belong to the shared scoring, which probably applies its own rules. Counting at the source keeps the meaning precise: no player was credited, and this code knows it.

The early return in IncreaseTrackedKOCount deserves the same treatment as a non-player culprit. I could argue that a player did cause that KO, but the existing rule refuses to give it to the player. If I left it out of the uncredited count as well, it would be in the team total and in neither part. Booking it as uncredited keeps the parts consistent with the rule already in force, without changing who gets credit.

Raw counts are enough for arithmetic, but a results view mostly wants proportions. I therefore also offer fractions: a player's part of the score and of the KOs, and the uncredited part of each. The player versions take a player index, because that is how playerScoreTrackers is addressed already. An index outside the array fails as any such array access does, and I see no reason to hide a caller's mistake behind a zero.

All four fractions go through one private helper, since the only delicate point is the same for each: a team with nothing yet. GetAveragePointsPerKO shows what happens without care. With no points and no KOs it multiplies 0 by 1f / 0, which is infinity in floating point, and the result is NaN. The helper returns 0 for a total that is not positive, so a bar or a percentage drawn before the first KO has a usable value. I leave the average itself alone, because it is an existing result and changing it is a separate decision.

Take a session with three scoring KOs: two by player 0 worth 15 points each, and one worth 10 with no player behind it. Under the present lines totalScore is 40 and totalKOCount is 3, while player 0 has a koCount of 2, and nothing accounts for the third KO or its 10 points. With the new lines those values are the same, and uncreditedScore is 10 and uncreditedKOCount is 1. The uncredited score fraction is 0.25. If the player's tracker holds the 30 points, which I expect from the shared scoring, the player's fraction is 0.75.

Now suppose everybody is down and a lingering shot from player 0 causes one more KO that is registered. Today totalKOCount goes from 3 to 4 and the player's koCount stays at 2, so half of the team's KOs are suddenly unexplained. With the change uncreditedKOCount goes from 1 to 2, and the KO fractions are 0.5 for player 0 and 0.5 for nobody. Without the extra count in the early return they would add up to only 0.75.

ResetScore has to clear the two new integers next to the totals. If it did not, a second session would start with uncredited points against a total of zero. The helper would mask that at first by returning 0, and then the first few KOs would show an uncredited fraction well above 1. The player trackers are probably cleared by base.ResetScore, and that is worth confirming, because the player fractions rely on it in the same way.

Existing callers should not notice anything. The enemy spawner and the performance indicator read GetTotalKOCount, the highscore and summary code reads GetTotalScore, and the co-op tests compare both with fixed numbers. None of those getters changes its name, signature or value. The summary canvas is the natural first reader of the new figures, but showing them is its own piece of work, and nothing here depends on it.

A test should pin the parts against the totals, not only each number alone. After a KO by a player and one with a culprit that is not a player, the player's koCount plus the uncredited count should equal GetTotalKOCount, and the score fractions should add up to 1 within a small tolerance. A third case should register a player's KO while all players are down and expect the uncredited count to rise while koCount does not.

Two smaller cases finish the coverage. Before any KO, and again after ResetScore, every fraction should be exactly 0 and both uncredited figures should be 0. The header comment also lists what can be read back and what ResetScore clears, so it has to mention the uncredited part; otherwise the first description a reader meets would be out of date.

@@ -3,8 +3,9 @@
  * awarded also feeds a single team count. When a KO is cashed in, the base class first settles the
  * entity's score mods. This class then orders them, awards each mod's points in turn to the
  * culprit player, announces the KO to the feed and spawns score popups. The team score, KO count
- * and derived average are read back through getters, and ResetScore clears both the team totals
- * and the HUD.
+ * and derived average are read back through getters. Points and KOs that no player is credited
+ * with are also counted on their own, so the team totals can be split into each player's share and
+ * an uncredited share. ResetScore clears the team totals, the uncredited part and the HUD.
  */
 using UnityEngine;
 
@@ -23,6 +24,11 @@
     
     private int totalKOCount;
     private int totalScore;
+
+    // The part of the team totals above that belongs to no player. Counted where it arises, not
+    // derived from the player trackers.
+    private int uncreditedKOCount;
+    private int uncreditedScore;
     
     protected override void Awake()
     {
@@ -52,6 +58,8 @@
         
         totalScore = 0;
         totalKOCount = 0;
+        uncreditedScore = 0;
+        uncreditedKOCount = 0;
         scoreHUD.ResetHUD();
     }
 
@@ -67,12 +75,21 @@
         {
             IncreaseTrackedKOCount(player.GetPlayerConfig());
         }
+        else
+        {
+            uncreditedKOCount++;
+        }
     }
     
     private void IncreaseTrackedKOCount(PlayerConfig pConfig)
     {
         if (PlaySessionManager.instance.AreAllPlayersKOd())
+        {
+            // The team count has already gone up, so a KO the player gets no credit for is
+            // booked as uncredited.
+            uncreditedKOCount++;
             return;
+        }
         
            playerScoreTrackers[pConfig.playerIndex].koCount++;
     }
@@ -89,6 +106,9 @@
         // Added even when the config is null, so team points include KOs no player is credited
         // with.
         totalScore += pointValue;
+
+        if (pConfig == null)
+            uncreditedScore += pointValue;
     }
     
     public int GetTotalKOCount()
@@ -99,6 +119,64 @@
     public float GetAveragePointsPerKO()
     {
         return GetTotalScore() * (1f / GetTotalKOCount());
+    }
+
+    /// <summary>
+    /// Team points that were awarded without a player to credit.
+    /// </summary>
+    public int GetUncreditedScore()
+    {
+        return uncreditedScore;
+    }
+
+    /// <summary>
+    /// Team KOs that raised no player's own count: those without a player culprit, and those
+    /// registered while all players were KO'd.
+    /// </summary>
+    public int GetUncreditedKOCount()
+    {
+        return uncreditedKOCount;
+    }
+
+    /// <summary>
+    /// The player's part of the team score as a fraction, or 0 while the team has no points.
+    /// </summary>
+    public float GetPlayerScoreShare(int playerIndex)
+    {
+        return GetShare(playerScoreTrackers[playerIndex].score, totalScore);
+    }
+
+    /// <summary>
+    /// The part of the team score that no player earned, or 0 while the team has no points.
+    /// </summary>
+    public float GetUncreditedScoreShare()
+    {
+        return GetShare(uncreditedScore, totalScore);
+    }
+
+    /// <summary>
+    /// The player's part of the team KOs as a fraction, or 0 while the team has no KOs.
+    /// </summary>
+    public float GetPlayerKOShare(int playerIndex)
+    {
+        return GetShare(playerScoreTrackers[playerIndex].koCount, totalKOCount);
+    }
+
+    /// <summary>
+    /// The part of the team KOs that no player is credited with, or 0 while the team has no KOs.
+    /// </summary>
+    public float GetUncreditedKOShare()
+    {
+        return GetShare(uncreditedKOCount, totalKOCount);
+    }
+
+    private static float GetShare(int part, int total)
+    {
+        // An empty total has no parts; returning 0 keeps NaN out of the results.
+        if (total <= 0)
+            return 0f;
+
+        return (float)part / total;
     }
 
     public override void CashInPointsFromKO(Entity entity, Entity culprit)
